Constructing a MotorFocusControl looks up every motor focus component by name through the locator, even when the caller only wants to step the lens near or far. Code that creates the object often pays for the raw message components and the absolute position components without touching them.

Make construction cheaper by not paying for those two sets until they are used. All members keep their names and types, stay read-only, and must be safe to read from several threads. It is acceptable that the lookup, and any error from it, moves to first use, and that dependent assemblies need a rebuild.

The constructor binds nine members in a row, each with its own bindComponent call that takes a component name. A name has to be resolved against the device's component list, so each call probably costs at least one trip into the driver layer. The objects themselves are cheap; the nine resolutions are what makes construction expensive. Nothing in that block depends on what the caller intends to do.

The nine members fall into three sets. Send buffer, receive buffer and send belong to raw messages to the controller. Increment, near and far belong to relative stepping. Current position, desired position and move belong to absolute positioning. A caller most likely works in one of these modes, so two thirds of the lookups are often wasted. If an application creates the object each time it wants to nudge the focus, construction is the hot path, and that is the part this class controls.

I want to defer the message set and the absolute position set and leave the stepping set bound in the constructor. Stepping is the simplest way to drive the lens and probably the most common one, and keeping its three binds eager means repeated near and far calls gain no extra work on access. Deferring all nine would save three more lookups only for someone who never steps, and would put a check in front of every step.

Deferral needs a hook on access, and a public readonly field offers none. So the six deferred members become get-only properties with the same names and types, each backed by a private readonly field that still holds an object created up front. Source that reads motorFocusSendBuffer or calls through motorFocusSend compiles as before, and assignment from outside is impossible in both forms. Compiled callers are different: a field reference does not resolve to a property, so dependent assemblies have to be rebuilt. Anything that finds these members by reflection as fields would also need a look; I expect there is none, but that still has to be checked.

I bind per set and not per member. Whoever fills the send buffer will almost certainly call send and read the reply, so three separate flags would add bookkeeping for little gain. Two private methods, one for each set, keep the name strings in one place and let each getter remain a single line. I also keep the calls to bindComponent with concretely typed arguments, just as the constructor has them, instead of writing a generic helper whose constraint would rest on a guess about that method's signature.

The deferred binds need the same locator, with the search base already moved to the motor focus list. The constructor sets that base just before the binds, so I store the locator in a private field at that point, inside the same block. If the block is not entered, the field stays null, the binding methods do nothing, and the getters return the unbound objects that a caller would get from the fields today. A validity check on such an object therefore still has something to work on and never meets a null.

Threading is the place where a careless version would regress. Today everything is bound before the constructor returns, so a thread polling the current position and another setting the desired one share finished objects. With late binding both could arrive first at the same moment. Each binding method therefore takes a lock, tests its flag and binds inside it, so no getter returns before its set is ready. One lock serves both sets because they share the locator. An uncontended lock on each access is small next to the driver call that usually follows, so I prefer it to a double-checked flag.

Errors move too. If bindComponent throws for one of the six deferred names, the constructor no longer fails; the first access to that set does. The flag is set only after all three binds have returned, so a failed attempt is repeated on the next access instead of leaving a half-bound set marked as done. That repeats a bind that may already have succeeded, which should be harmless because it targets the same object and name. A caller that closes the device before touching one of these members for the first time would now bind against a closed device; such a member is probably useless then anyway.

Take a caller that constructs the object and only calls motorFocusNear. At present that costs nine bindComponent calls; with the new lines it costs three, for increment, near and far. Now take a caller that constructs it and reads motorFocusAbsolutePositionCurrent a hundred times. At present that is nine binds up front. Afterwards it is three in the constructor and three on the first read, six in total, and the other ninety-nine reads find the flag set. A caller that uses all three modes still ends at nine, so no usage performs more binds than before unless one fails.

A test should pin down that on a device with motor focus all six deferred members become valid on first access, whichever member of a set is touched first, and that repeated reads return the same instance. On a device without it, every member should be non-null and not valid. A test with two threads making the first access to the two position properties together should find both bound.

I considered creating the six objects lazily as well, but allocation is minor here and fixed instances keep the getters simple. I also leave the search base setup in the constructor, since hObj_ is taken from it and the stepping binds need it at once.

@@ -12,20 +12,29 @@
         /// <p class="title">A user definable buffer used to send control messages to the
         /// motor controller.</p>
         /// </summary>
-        public readonly PropertyS motorFocusSendBuffer = new PropertyS();
+        public PropertyS motorFocusSendBuffer
+        {
+            get { bindMessageComponents(); return motorFocusSendBuffer_; }
+        }
         //------
         //-----------------------------------------------------------------------------
         /// <summary>
         /// <p class="title">A user definable buffer that returns the message returned by the
         /// motor controller after sending a command.</p>
         /// </summary>
-        public readonly PropertyS motorFocusReceiveBuffer = new PropertyS();
+        public PropertyS motorFocusReceiveBuffer
+        {
+            get { bindMessageComponents(); return motorFocusReceiveBuffer_; }
+        }
         //------
         //-----------------------------------------------------------------------------
         /// <summary>
         /// <p class="title">Sends the motorFocusSendBuffer value to the hardware.</p>
         /// </summary>
-        public readonly Method motorFocusSend = new Method();
+        public Method motorFocusSend
+        {
+            get { bindMessageComponents(); return motorFocusSend_; }
+        }
         //------
         //-----------------------------------------------------------------------------
         /// <summary>
@@ -59,21 +68,43 @@
         /// <summary>
         /// <p class="title">Returns the current position.</p>
         /// </summary>
-        public readonly PropertyI motorFocusAbsolutePositionCurrent = new PropertyI();
+        public PropertyI motorFocusAbsolutePositionCurrent
+        {
+            get { bindAbsolutePositionComponents(); return motorFocusAbsolutePositionCurrent_; }
+        }
         //------
         //-----------------------------------------------------------------------------
         /// <summary>
         /// <p class="title">Desired absolute position to drive to.</p>
         /// </summary>
-        public readonly PropertyI motorFocusAbsolutePositionDesired = new PropertyI();
+        public PropertyI motorFocusAbsolutePositionDesired
+        {
+            get { bindAbsolutePositionComponents(); return motorFocusAbsolutePositionDesired_; }
+        }
         //------
         //-----------------------------------------------------------------------------
         /// <summary>
         /// <p class="title">Drive to the desired absolute position as indicated by the
         /// associated</p>
         /// </summary>
-        public readonly Method motorFocusMoveToAbsolutePositionDesired = new Method();
+        public Method motorFocusMoveToAbsolutePositionDesired
+        {
+            get { bindAbsolutePositionComponents(); return motorFocusMoveToAbsolutePositionDesired_; }
+        }
         //------
+        // These components are looked up on first access to keep construction cheap.
+        private readonly PropertyS motorFocusSendBuffer_ = new PropertyS();
+        private readonly PropertyS motorFocusReceiveBuffer_ = new PropertyS();
+        private readonly Method motorFocusSend_ = new Method();
+        private readonly PropertyI motorFocusAbsolutePositionCurrent_ = new PropertyI();
+        private readonly PropertyI motorFocusAbsolutePositionDesired_ = new PropertyI();
+        private readonly Method motorFocusMoveToAbsolutePositionDesired_ = new Method();
+        private readonly object bindLock_ = new object();
+        // Stays null if the device has no motor focus control.
+        private readonly DeviceComponentLocator motorFocusLocator_;
+        private bool messageComponentsBound_;
+        private bool absolutePositionComponentsBound_;
+
         public MotorFocusControl(Device device)
             : base(device)
         {
@@ -85,15 +116,38 @@
             {
                 locator.bindSearchBase(locator.searchbase_id, "MotorFocusControl");
                 hObj_ = locator.searchbase_id;
-                locator.bindComponent(motorFocusSendBuffer, "MotorFocusSendBuffer");
-                locator.bindComponent(motorFocusReceiveBuffer, "MotorFocusReceiveBuffer");
-                locator.bindComponent(motorFocusSend, "MotorFocusSend@i");
+                motorFocusLocator_ = locator;
                 locator.bindComponent(motorFocusIncrement, "MotorFocusIncrement");
                 locator.bindComponent(motorFocusNear, "MotorFocusNear@i");
                 locator.bindComponent(motorFocusFar, "MotorFocusFar@i");
-                locator.bindComponent(motorFocusAbsolutePositionCurrent, "MotorFocusAbsolutePositionCurrent");
-                locator.bindComponent(motorFocusAbsolutePositionDesired, "MotorFocusAbsolutePositionDesired");
-                locator.bindComponent(motorFocusMoveToAbsolutePositionDesired, "MotorFocusMoveToAbsolutePositionDesired@i");
+            }
+        }
+
+        private void bindMessageComponents()
+        {
+            lock (bindLock_)
+            {
+                if (!messageComponentsBound_ && (motorFocusLocator_ != null))
+                {
+                    motorFocusLocator_.bindComponent(motorFocusSendBuffer_, "MotorFocusSendBuffer");
+                    motorFocusLocator_.bindComponent(motorFocusReceiveBuffer_, "MotorFocusReceiveBuffer");
+                    motorFocusLocator_.bindComponent(motorFocusSend_, "MotorFocusSend@i");
+                    messageComponentsBound_ = true;
+                }
+            }
+        }
+
+        private void bindAbsolutePositionComponents()
+        {
+            lock (bindLock_)
+            {
+                if (!absolutePositionComponentsBound_ && (motorFocusLocator_ != null))
+                {
+                    motorFocusLocator_.bindComponent(motorFocusAbsolutePositionCurrent_, "MotorFocusAbsolutePositionCurrent");
+                    motorFocusLocator_.bindComponent(motorFocusAbsolutePositionDesired_, "MotorFocusAbsolutePositionDesired");
+                    motorFocusLocator_.bindComponent(motorFocusMoveToAbsolutePositionDesired_, "MotorFocusMoveToAbsolutePositionDesired@i");
+                    absolutePositionComponentsBound_ = true;
+                }
             }
         }
     }
